kendo-button can only render a button element, so a button that just takes the user to another page needs a click handler, and users lose open in new tab, copy address and navigation without script. Allow a `link-url` attribute that makes the tag render as a real link to that address, still initialised as a Button. App-relative addresses starting with `~/` should work, and the address should replace any plain href on the tag. A link has no default type. With enable="false" it must not navigate and should be announced as disabled. Buttons without `link-url` must render as today.

WriteHtml fixes the element in two places: it passes the literal "button" to GenerateTag and then assigns the same literal to output.TagName. Nothing a page author sets can alter either of them. Whatever the Button is for, the browser receives a button element, with type="button" added when the tag carries no type of its own.

That is right for actions and wrong for navigation. A button that only opens another page has to go through a click handler that changes the location. The browser then has no address to work with, so opening in a new tab, copying the address or following it before the script has run are all unavailable. Assistive technology also announces a button where the user in fact gets a link.

Writing a plain href on the tag does not help. Take `<kendo-button href="/orders">Orders</kendo-button>`. Under the present lines it has no type, so htmlAttributes receives type="button", the tag name is "button", and the href probably just travels along as an unknown attribute. The outcome is a button element with an href that no browser follows.

I want an explicit option for this, a string property LinkUrl, bound as link-url and sitting next to ImageUrl, whose naming it follows. With `<kendo-button link-url="/orders">Orders</kendo-button>` the new lines choose "a" as tag name, put href="/orders" into the attributes and add no type. The captured content still goes inside, so the label is "Orders" as before.

One alternative is to treat the existing href attribute as the switch. I decide against it because a page that has a stray href on its button today would suddenly render a different element, and any styles or scripts aimed at button would miss it. A new attribute name leaves such pages alone. Another alternative is a free choice of element name, but that opens questions about spans and divs, each with its own focus and role needs, when the gap is only about links.

A separate tag helper for link buttons would be the heavier route. The badge and icon settings helpers both refer to typeof(ButtonTagHelper) for their parent, so a second class would probably need them to learn about it too. Keeping the option on this class means the child tags carry on working for links with no change on their side.

The type default needs care. Its purpose is to stop a button from submitting a surrounding form, and an anchor never submits one. On an anchor, type is a hint about the media type of the target, so "button" there would be nonsense. The default therefore moves to the branch for the button element. A type the author writes on the tag is not touched in either case, since "application/pdf" on a link is legitimate.

A page may carry both link-url and a plain href. Attributes already on the output most likely win when MergeAttributes runs, which would let the plain one silently override the option. Worse, it would leave a disabled link with a live address. So in link mode I take any href off the output first, and the option is the only source. Without link-url that removal never happens, and a plain href is treated just as it is now.

The disabled state is the most interesting case. An anchor has no disabled attribute, and today Enable only reaches the client as the "enable" setting. If the href were rendered anyway, the link would work until the script takes over, and possibly after that with the keyboard. So when Enable is false I leave href out and write role="link" and aria-disabled="true". An anchor without href is a valid placeholder in HTML, and the role keeps it announced as a link, unless the client widget sets a role of its own, which still has to be checked.

That has a cost worth stating in the property's documentation: enabling the widget later from script does not bring the address back, because it is nowhere in the markup. I considered stashing it in a data attribute, but nothing on the client is known to read one, so it would be a promise without an implementation. A page that toggles the state can set href itself. The enable setting is still sent for links, since the client side needs it for the state it shows.

Addresses inside the application are the common case, and Razor authors expect "~/" to work. The framework resolves it in href for known HTML elements, not for a string property of a custom tag, so "~/orders" would reach the browser literally. I resolve it here: for an application under the base path "/shop", "~/orders" becomes "/shop/orders", and with an empty base path it becomes "/orders". Anything not starting with "~/" is passed through unchanged, including absolute addresses, queries and fragments.

For the resolution I use the request's PathBase through ViewContext, which WriteHtml already hands to the generator. A URL helper from the service container would do the same job but brings in a service lookup for what is a prefix swap. ToUriComponent gives the base path in escaped form, which is what belongs in an attribute, and the rest of the address stays as the author writes it. The comparison is ordinal, which is why System has to be imported.

An empty link-url counts as not set, through the same HasValue check the other string options use. That gives a sensible result for a bound model value that happens to be missing: the page falls back to an ordinary button with its type default. It also means StartsWith and Substring only ever see a non-empty string, as ResolveLinkUrl is reached only from the link branch.

Tests should pin down the plain button first: tag name "button", type="button" by default, and type="submit" kept when written. For links they should check the anchor, the href, the absence of a default type and the removal of a competing href. A disabled link should have no href, both the role and aria-disabled, and still send enable as false, while Enable unset or true keeps the address. Finally, "~/orders" should be tried with a base path of "/shop" and with none, next to "https://example.com/a", which must come out untouched.

@@ -1,10 +1,12 @@
 /*
- * Renders a Button as a button element and builds its client options. The element's inner HTML is
- * the tag's remaining child content. ProcessAsync must capture the child content before the base
- * processing runs, because that single capture both runs the child tags and stores the text that
- * WriteHtml later puts inside the button. The Icon attribute is preferred over icon settings, and
- * a badge with no other options falls back to a plain enabled flag.
+ * Renders a Button as a button element, or as an anchor when LinkUrl is set, and builds its client
+ * options. The element's inner HTML is the tag's remaining child content. ProcessAsync must capture
+ * the child content before the base processing runs, because that single capture both runs the child
+ * tags and stores the text that WriteHtml later puts inside the element. The Icon attribute is
+ * preferred over icon settings, and a badge with no other options falls back to a plain enabled
+ * flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the Button: a button element holding the tag's content, with its icon and
-    /// badge from the child tags.
+    /// The tag helper of the Button: a button element, or an anchor for a button that navigates,
+    /// holding the tag's content, with its icon and badge from the child tags.
     /// </summary>
     [HtmlTargetElement("kendo-button")]
     public class ButtonTagHelper : TagHelperBase
@@ -55,6 +57,16 @@
 
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// The address the button leads to. When set, the button is rendered as an anchor instead of
+        /// a button element. An address starting with "~/" is relative to the application root.
+        /// </summary>
+        /// <remarks>
+        /// With Enable set to false the address is left out of the markup, so enabling the button
+        /// later from script does not bring it back.
+        /// </remarks>
+        public string LinkUrl { get; set; }
+
         public string SpriteCssClass { get; set; }
 
         public ComponentSize? Size { get; set; }
@@ -75,20 +87,29 @@
         }
 
         /// <summary>
-        /// A type attribute is added only when the tag has none, so the rendered button does not
-        /// default to submit inside a form. An explicit type="submit" on the tag is kept.
+        /// Writes an anchor when LinkUrl is set and a button element otherwise. For the button
+        /// element a type attribute is added only when the tag has none, so the rendered button does
+        /// not default to submit inside a form. An explicit type="submit" on the tag is kept.
         /// </summary>
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
+            var isLink = LinkUrl.HasValue();
+            var tagName = isLink ? "a" : "button";
             var htmlAttributes = new Dictionary<string, object>();
-            if (!output.Attributes.ContainsName("type"))
+            if (isLink)
+            {
+                // No default type here: an anchor never submits a form, and its type attribute
+                // describes the target's media type.
+                AddLinkAttributes(output, htmlAttributes);
+            }
+            else if (!output.Attributes.ContainsName("type"))
             {
                 htmlAttributes["type"] = "button";
             }
 
-            var tag = Generator.GenerateTag("button", ViewContext, Id, Name, htmlAttributes);
-            output.TagName = "button";
+            var tag = Generator.GenerateTag(tagName, ViewContext, Id, Name, htmlAttributes);
+            output.TagName = tagName;
             output.TagMode = TagMode.StartTagAndEndTag;
             // Uses the captured content, so the text between the tags, for example "Save", becomes
             // the button label.
@@ -120,6 +141,8 @@
         {
             var settings = base.SerializeSettings();
 
+            // Sent for a link as well: the markup of a disabled link only lacks the address, and the
+            // client side still has to know the state.
             if (Enable.HasValue)
             {
                 settings["enable"] = Enable;
@@ -198,5 +221,41 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds the attributes of the anchor. An anchor has no disabled attribute, so a disabled link
+        /// gets no href, which keeps it from navigating even before the script runs, and is marked as
+        /// a disabled link for assistive technology.
+        /// </summary>
+        private void AddLinkAttributes(TagHelperOutput output, Dictionary<string, object> htmlAttributes)
+        {
+            // LinkUrl is the only source of the address. A plain href on the tag would compete with
+            // it and would keep a disabled link working.
+            output.Attributes.RemoveAll("href");
+
+            if (Enable == false)
+            {
+                htmlAttributes["role"] = "link";
+                htmlAttributes["aria-disabled"] = "true";
+            }
+            else
+            {
+                htmlAttributes["href"] = ResolveLinkUrl();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the base path of the application. Example: "~/orders" yields
+        /// "/shop/orders" under the base path "/shop". Any other address is returned as it is.
+        /// </summary>
+        private string ResolveLinkUrl()
+        {
+            if (!LinkUrl.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return LinkUrl;
+            }
+
+            return ViewContext.HttpContext.Request.PathBase.ToUriComponent() + LinkUrl.Substring(1);
+        }
     }
 }
